A contact's fingerprint changes with the culture of the thread it runs on when a birthday is set, because the date is formatted with the current culture. The same contact therefore looks changed when it is compared across machines or user settings. The fingerprint should depend only on the contact data. Contacts with a birthday will get a new fingerprint once; contacts without one keep theirs.

GetSHA1Hash builds a label=value string and hashes it. Most values are plain strings, and the bool is written as True or False, so those parts do not depend on culture. The birthday is the exception. It is appended as $"birthday={Birthday}", and interpolation formats a DateTime with the current culture. The comment above that line already admits that the same date can hash differently under another culture. The fingerprint is meant to show whether the data changed, and GetHashCode is built on it. So a difference that comes only from culture makes an unchanged contact look modified, for example when one side runs under en-US and the other under de-DE.

The fix is to write the date in one fixed format that does not depend on culture. I use the "s" sortable pattern with CultureInfo.InvariantCulture. It keeps the time part, just as the present format does, so two birthdays that differ only in time still hash differently. It is also a standard ISO 8601 form. Formatting only the date would be simpler, but it would merge values the current code keeps apart, and that is a second behaviour change I don't need. The file already writes System.Text and System.Security.Cryptography in full, so I write System.Globalization.CultureInfo in full as well and add no using directive.

A null Birthday must still append only the label, so that contacts without a birthday keep the same fingerprint. I use an empty string when the value is missing, which gives "birthday=" as before. A set birthday will change its fingerprint once for every caller. That cannot be avoided, because the old value was not stable to begin with. The comment on that line must be rewritten, since its statement about culture would become false.

Take a birthday of 5 March 1990 at midnight. Today it gives "birthday=3/5/1990 12:00:00 AM" under en-US and "birthday=05.03.1990 00:00:00" under de-DE. Afterwards both give "birthday=1990-03-05T00:00:00". A test should run GetSHA1Hash on the same contact under two thread cultures and expect equal results. It should also check that a contact with a null Birthday keeps the same hash as before.

@@ -57,9 +57,13 @@
             // The bool is written as True or False.
             entityStringBuilder.Append($"sex={isMale}");
             entityStringBuilder.Append("position="+Position);
-            // A null Birthday appends only the label. A set date is formatted with the current
-            // culture, so the same date can hash differently under another culture.
-            entityStringBuilder.Append($"birthday={Birthday}");
+            // A null Birthday appends only the label. A set date is written in the sortable
+            // ISO 8601 pattern with the invariant culture, so the same date hashes the same
+            // regardless of the culture of the current thread.
+            string birthday = Birthday.HasValue
+                ? Birthday.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+            entityStringBuilder.Append("birthday=" + birthday);
 
             int counter = 0;
             // AdditionalExpressions must not be null. Each value gets its position, so two
